When building the main window fails, the constructor lets whatever exception was thrown escape as it is. The error does not say that the main window was being built or how far construction got, and any controls already created are left undisposed, since the caller never receives a form to dispose.

Make a failed build raise an InvalidOperationException that says the main window could not be built, tells which controls were never created, and gives the type and message of the cause, with the original exception kept as the inner one. Release whatever was already built. A successful build must behave as before.

The constructor is a bare call to InitializeComponent. Any exception from that call travels straight to whoever wrote `new MainForm()`. The type and text are then those of some inner detail, such as a bad image or a hosted control that cannot start, and nothing in the message ties it to this window. The stack trace would help, but an error box or a log line often carries only the message.

There is useful evidence at that moment that nobody uses. The control fields are null until InitializeComponent has assigned them, which is what the comment in the constructor warns about. After a failure, a field that is still null marks a control that was never created. If no field is null, every control exists and the fault lies in setting them up or laying them out. Those are two different places to look, so the error should tell them apart.

The second weakness is cleanup. When a constructor throws, the caller gets no reference, so it cannot dispose the form. Disposing the form alone from inside the constructor is probably not enough either, because a control created before the failure may not have been added to a parent yet, and the form only disposes the children it holds. I therefore dispose each control field that has a value, and then the form itself. A control reached both through its field and through its panel is disposed twice, which the standard Windows Forms controls tolerate.

I catch the exception in the constructor and throw an InvalidOperationException with the original as its inner exception. Adding text to the original and rethrowing it is not practical, since an exception's message is normally fixed once it is created. Checking the fields for null after a successful call would be another route, but it would turn a window that opens today into a failure if some field is legitimately filled later. Looking at the fields only on the failing path avoids that.

Both the message and the cleanup need the same set of fields, so one private method, GetControlFields, returns them by name. I use nameof so that a rename cannot leave a stale string behind, and a SortedDictionary so that the names come out in a predictable order. The values are typed as object because SettingsControl is declared elsewhere; OfType<IDisposable> then picks out what can be disposed and skips nulls. The price is that a new control must be added to this method too, so I put a reminder beside the field declarations.

Take a case where the SettingsControl meant for secondaryControl throws a FileNotFoundException with the message "No settings file." after every other control exists. Under the present lines the caller sees only "No settings file.". Under the new lines it sees "The main window could not be built. Controls not created: secondaryControl. Cause: FileNotFoundException: No settings file.". If instead all controls exist and a property assignment throws an ArgumentException saying "Bad image.", the text reads "The main window could not be built. All controls were created, so setting them up failed. Cause: ArgumentException: Bad image.".

Order matters inside the catch block. The message is composed before anything is disposed, so it describes the state at the moment of failure. Each disposal has its own catch, because a half-built control may well throw while being torn down, and that secondary error must neither hide the build failure nor stop the remaining controls from being released. Swallowing it there is deliberate and carries a comment.

The visible difference for callers is the exception type. Code that catches a specific exception around `new MainForm()` would have to catch InvalidOperationException and look at InnerException; whether any caller does so still has to be checked. The constructor keeps its signature, and when InitializeComponent returns normally nothing further runs. The comment about it being the first statement needs rewording now that the call sits in a try block, and so does the description at the top, which says that the constructor only calls InitializeComponent.

A test should make the construction of a hosted control fail and pin down three things: the thrown type is InvalidOperationException, InnerException is the very exception that was raised, and the message names the control that is missing. A second case, failing after all the controls exist, should get the other wording. It is also worth checking that a control created before the failure reports IsDisposed, and that an exception from a control's own Dispose does not replace the build error.

@@ -1,13 +1,16 @@
 /*
  * A Windows Forms dialog that keeps fields for a header with three labels, a status label, a
  * details area with a caption, a hint and a text box, three buttons and two hosted SettingsControl
- * instances. The constructor only calls InitializeComponent, and until that runs every control
+ * instances. The constructor calls InitializeComponent and reports a failure there as one error
+ * that names the controls that were never created. Until that call runs every control
  * field is null. The form also keeps a worker thread reference and a public currentOperation field
  * typed as OperationEventArgs. Through that field a caption, a message text and details can be
  * attached to the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -41,6 +44,8 @@
    // ***********************************************************************
    // Component Instance Fields
    // ***********************************************************************
+   // Every control field of the form also belongs in GetControlFields, or a failed build will
+   // neither name nor release it.
    // Components, Buttons
    private System.ComponentModel.IContainer components = null;
    private System.Windows.Forms.Button okButton;
@@ -69,12 +74,59 @@
    /// <summary>
    /// Constructor
    /// </summary>
+   /// <exception cref="InvalidOperationException">
+   /// The window could not be built; the inner exception is the cause.
+   /// </exception>
    public MainForm()
    { // Constructor -------
-   // Must stay the first statement, because code that touched the control fields before this call
-   // would find them null.
-   InitializeComponent();
+   try
+   {
+      // Must stay the first call, because code that touched the control fields before it would
+      // find them null.
+      InitializeComponent();
+   }
+   catch (Exception error)
+   {
+      string message = DescribeBuildFailure(error);
+      ReleaseBuiltControls();
+      throw new InvalidOperationException(message, error);
+   }
    } // -----------------
+   
+   // All control fields by name. A null value means that the control was never created.
+   private SortedDictionary<string, object> GetControlFields()
+   {
+   return new SortedDictionary<string, object>
+   {
+      { nameof(primaryControl), primaryControl }, { nameof(secondaryControl), secondaryControl },
+      { nameof(okButton), okButton }, { nameof(abortButton), abortButton },
+      { nameof(cancelButton), cancelButton }, { nameof(contentPanel), contentPanel },
+      { nameof(headerPanel), headerPanel }, { nameof(headerTitleLabel), headerTitleLabel },
+      { nameof(headerMessageLabel), headerMessageLabel }, { nameof(headerDetailsLabel), headerDetailsLabel },
+      { nameof(statusPanel), statusPanel }, { nameof(statusLabel), statusLabel },
+      { nameof(detailsPanel), detailsPanel }, { nameof(detailsCaptionLabel), detailsCaptionLabel },
+      { nameof(detailsHintLabel), detailsHintLabel }, { nameof(detailsTextBox), detailsTextBox }
+   };
+   }
+   
+   private string DescribeBuildFailure(Exception error)
+   {
+   string missing = string.Join(", ", GetControlFields().Where(entry => entry.Value == null).Select(entry => entry.Key));
+   string progress = missing.Length == 0
+      ? "All controls were created, so setting them up failed."
+      : "Controls not created: " + missing + ".";
+   return "The main window could not be built. " + progress + " Cause: " + error.GetType().Name + ": " + error.Message;
+   }
+   
+   // Controls without a parent are not disposed with the form, so each one is released here.
+   private void ReleaseBuiltControls()
+   {
+   foreach (IDisposable item in GetControlFields().Values.Concat(new object[] { this }).OfType<IDisposable>())
+   {
+      try { item.Dispose(); }
+      catch (Exception) { /* The build failure is the error to report, not this one. */ }
+   }
+   }
 }// -------------------End Class
 
 } // --------------End Namespace
